The settings view model repeats the same block four times: test a setting for null, show a "Chybí …" message, stop. Two copies guard the general settings and two guard the student and teacher teams before an import. State the rule for a missing setting once, so the checks cannot drift apart. Users must see the same messages, in the same order, with only the first missing item reported.

Four settings are checked in the same way today. TestSettings compares edupagectx.apikey and then edupagectx.edupage_name with null, and each failure shows its own message and returns false. Importuj then repeats the pattern by hand for StudentsTeam and TeachersTeam, with a plain return in place of return false. Only the value, the text and the form of the return differ between the copies, yet each takes five lines, and the rule that only null counts as missing is written as a comment in just one of the two methods.

I want that rule in a single small method, TestNotNull, which takes the value and the message, returns true for anything but null, and otherwise shows the message and returns false. TestSettings becomes two such calls joined with &&, and Importuj leaves early when either team call fails, joined with ||. Both operators short-circuit, which carries the present behaviour over: the second property is not even read when the first one is missing, and the user never gets two message boxes in a row. The parameter is object because the settings are not all of one type, and a null reference stays null when passed that way.

The code also suggests moving the team checks into TestSettings, so that one call covers everything. I decide against it. TestSettings is a separate method holding only the two general settings, probably because the export needs those and not the teams, and folding the teams in could then block an export that works now. Collecting all the missing items into one message would be a visible change, so I leave that out too.

Some inputs show that nothing moves. With apikey null, the present lines show "Chybí API KEY" and return false without looking at edupage_name; in the new form the first call does the same and && stops there. With apikey an empty string and edupage_name null, the present code lets the empty string pass and shows "Chybí edupage_name"; the new code does too, since TestNotNull compares only with null. With both general settings filled, StudentsTeam set and TeachersTeam null, Importuj shows "Chybí kategorie učitelé" and returns before the try block, now as before. If both teams are null, only "Chybí kategorie studenti" appears.

The tolerance for an empty string is easy to tighten by accident while merging the checks, so the remark about it moves to the shared method, where it now describes all four callers. The comment in Importuj about checking both teams in turn stays true and stays where it is. The message boxes make an automated test awkward, so I would go through the cases by hand: each of the four settings missing alone, two missing together, and an empty apikey, looking each time for exactly one message or none.

@@ -66,18 +66,20 @@
 
         private bool TestSettings()
         {
-            // Only null is rejected here; an empty string passes.
-            if (edupagectx.apikey == null)
-            {
-                MessageBox.Show("Chybí API KEY");
-                return false;
-            }
-            if (edupagectx.edupage_name == null)
-            {
-                MessageBox.Show("Chybí edupage_name");
-                return false;
-            }
-            return true;
+            // The first missing setting shows its message and the rest are not checked.
+            return TestNotNull(edupagectx.apikey, "Chybí API KEY")
+                && TestNotNull(edupagectx.edupage_name, "Chybí edupage_name");
+        }
+
+        /// <summary>
+        /// Shows the message and returns false if the value is missing. Only null is rejected here;
+        /// an empty string passes.
+        /// </summary>
+        private static bool TestNotNull(object value, string missingMessage)
+        {
+            if (value != null) return true;
+            MessageBox.Show(missingMessage);
+            return false;
         }
 
         private async void Importuj()
@@ -85,16 +87,9 @@
             if (!TestSettings()) return;
             // Both teams are checked in turn, and the first one missing shows a message and stops
             // the import.
-            if (edupagectx.StudentsTeam == null)
-            {
-                MessageBox.Show("Chybí kategorie studenti");
+            if (!TestNotNull(edupagectx.StudentsTeam, "Chybí kategorie studenti")
+                || !TestNotNull(edupagectx.TeachersTeam, "Chybí kategorie učitelé"))
                 return;
-            }
-            if (edupagectx.TeachersTeam == null)
-            {
-                MessageBox.Show("Chybí kategorie učitelé");
-                return;
-            }
 
 
             try
